The track tests each pin a behaviour with a single hand-picked input. Nothing checks that a ForcerX lifts a car rolled the other way, or that the Straightener rights a car tilted the other way or turned. Nothing checks that the JumpSpinner replaces any earlier spin, not just one along x, or that a Forcer boost does not depend on speed. The chase camera is only ever dragged to the right. The spinner test also skips the engine reset that every other test does. Cover these mirrored and varied cases so that a one-sided implementation cannot pass.

Every piece test here has one fixed set of numbers. The Forcer is checked at a speed of 5 only, the ForcerX at a roll of +60° only, and the Straightener at a roll of +80° about forward only. The JumpSpinner is checked with an earlier spin of (3, 0, 0) only, and the Rotator with a rotate of 9 over one second only. Each of these behaviours is meant to hold more generally. A boost "along the pad" should not depend on how fast the car already goes. A straightener should bring a car upright whichever side it leans to. An implementation that handled only the sign or axis the test uses would pass today, and that is the gap I want to close.

xUnit is already referenced, so the natural tool is to turn these facts into theories with InlineData rows. The original numbers stay as the first row of each. That way no existing check is dropped or loosened. The test keeps asserting exactly what it did for the old input, and further rows add mirrored or varied cases on top. I prefer this to writing a second nearly identical fact for each piece. It keeps one comment per behaviour and shows the cases side by side.

For the Forcer, the speed becomes a parameter. The velocity setups and the assertions use `-speed`, `speed` and `speed + 80 * Level.Step` in place of the literals. With speed 5 this is exactly the current test: the stay against the pad leaves z at −5, and the stay along it gives 5 + 80 × Level.Step. With speed 12 the car first keeps −12, then reaches 12 + 80 × Level.Step, and the sound check is unchanged. The comment gains "whatever the speed" so that it states what the second row pins.

For the ForcerX, the roll becomes a parameter with rows +60 and −60. The turn of 90° about up stays fixed. With a roll of −60 the car's up still has y = cos 60° = 0.5, so the starting state is as tilted as before, only on the other side. The expected z boost of 80 × Level.Step, the fifth of that upward, and the final up.y above 0.6 are the same numbers. The comment now says the roll may go either way.

For the JumpSpinner, the earlier spin becomes three parameters, with rows (3, 0, 0) and (0, −4, 2). The second row matters. An implementation that adds (0, 10, 0) instead of replacing the spin would give (3, 10, 0) for the first row, which the current check already catches. But one that zeroes only x before setting y would still pass (3, 0, 0). With (0, −4, 2), an implementation that does not truly replace the whole spin ends with a y that is not 10 or a z that is not 0, and the exact Vector3 equality fails. The later rise to 11 over 0.2 seconds depends only on the spin after entry, so it holds for both rows.

The spinner test is the one test among the piece tests that never calls Engine.Clear before building its car. Every other test does so as its first line, and the chase tests do it through Chase(). Without it, whatever objects earlier tests left behind are still live while this one runs ten frames. That includes pads, wheels and the main camera, and the outcome then depends on test order. I add the reset before Host.Car(). That alone changes no assertion.

For the Straightener, I give the starting rotation the same composed form the ForcerX test already uses, AngleAxis(turn, up) * AngleAxis(roll, forward). The rows are (80, 0), which is exactly today's rotation since a zero turn is the identity, then (−80, 0) and (80, 90). The last row leans the car while it faces along x, so the lean is across a different world axis. I also add a check before the first stay that up.y is below 0.2, since cos 80° is about 0.17. This makes sure each row really starts far from upright and the final check of 1 within three places is not passing trivially.

For the Rotator, the comment says 9 reaches 90° in one second, ten times its value. A second row of rotate 3 over two seconds should reach 60° if that rate is per second and scales with time. It stays well below 360°, so localEulerAngles.y cannot wrap. The parameters are the y component, the seconds passed to Level.Run, and the expected angle. The first row reproduces the current assertion exactly.

The chase camera tests are where the one-sidedness is plainest. Both drags move the mouse to the right. To add leftward cases without copying the four-line mouse sequence again and again, I add two small helpers next to Chase(). One builds a pad with a given turnSpeedLimit. The other performs a drag by setting Input.mousePosition at height 100 and sending OnDrag twice, exactly as the current tests do. I make the limit parameter an int because both current assignments use int literals. If the field is a float, the int still converts implicitly. The existing two chase tests then use these helpers. Their behaviour is identical, since the helper sends the same messages with the same positions.

In the first chase test I also assert that the 90-pixel drag sets SmoothFollow.Instance.userRotationY to 90. The limited test already shows that a drag within no limit maps pixels straight to userRotationY: 50 pixels is held to 10 only because of the limit. So a 90-pixel drag under a limit of 90 should give exactly 90. Then I add the mirrored test. After settling at (0, 3, −8), a drag from 190 back to 100 should set userRotationY to −90. After four more seconds the camera should be at (8, 3, 0), on the other side from the existing (−8, 3, 0), and facing the target. The facing check mirrors the existing one. From (8, 3, 0), forward toward the origin is the normalised (−8, −3, 0), so its dot with the camera's forward should be 1 to three places.

The limited drag gets a mirror too. A 50-pixel drag to the left from 150 to 100 under a limit of 10 should be held to −10. After release, a lone OnDrag at x 200 only starts a fresh drag and so leaves −10. That is the same reasoning as the existing comment, which says moving to x 0 after release leaves 10. This guards against a clamp that only caps positive values.

I leave the masked-wall test, the traffic trigger test and the simple kart test alone. The wall test already checks both sides of the mask. Any mirror for the kart would need a right-steer component or key that nothing in this file uses, so I cannot ground it.

Finally, the header comment describes how the tests are built. I extend it by a sentence saying that a behaviour expected to hold for mirrored or varied inputs is written as a theory over several cases, so the InlineData rows read as intended rather than incidental.

What the new rows pin down, in short: the Forcer boost is the same at 12 as at 5. ForcerX and Straightener work for leans of either sign and, for the Straightener, for a turned car. The JumpSpinner overwrites every axis of spin. The Rotator scales with both value and time. The chase drag and its limit are symmetric in sign. The spinner test no longer depends on what ran before it.

@@ -3,7 +3,8 @@
  * bare objects, sends them trigger, drag and click messages directly, and checks velocities,
  * rotations and wheel angles. Single frames come from Engine.Frame at Level.Step and longer spans
  * from Level.Run. The chase tests use the SmoothFollow on the main camera created by
- * Level.Managers and turn it through cameraMovement pads.
+ * Level.Managers and turn it through cameraMovement pads. Where a behaviour should hold for
+ * mirrored or varied inputs, the test is a theory over several cases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,48 +25,55 @@
 		return added;
 	}
 
-	[Fact]
-	public void TrackPieces_ForcerBoostsAlongThePadWithSoundGoingItsWay()
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(12f)]
+	public void TrackPieces_ForcerBoostsAlongThePadWithSoundGoingItsWay(float speed)
 	{
 		Engine.Clear();
 		Collider car = Host.Body();
 		// The car moves along −z, against the pad's +z facing, so its stay adds nothing and plays
 		// no sound. After entering again along +z, one stay adds 80 × Level.Step to z and starts
-		// the sound.
-		car.rigidbody.velocity = new Vector3(0, 0, -5);
+		// the sound, whatever the speed.
+		car.rigidbody.velocity = new Vector3(0, 0, -speed);
 		Forcer pad = Piece<Forcer>(car, "OnTriggerEnter");
 		pad.gameObject.SendMessage("OnTriggerStay", car);
 		Assert.False(pad.audio.isPlaying);
-		Assert.Equal(-5f, car.rigidbody.velocity.z);
-		car.rigidbody.velocity = new Vector3(0, 0, 5);
+		Assert.Equal(-speed, car.rigidbody.velocity.z);
+		car.rigidbody.velocity = new Vector3(0, 0, speed);
 		pad.gameObject.SendMessage("OnTriggerEnter", car);
 		pad.gameObject.SendMessage("OnTriggerStay", car);
 		Assert.True(pad.audio.isPlaying);
-		Assert.Equal(5f + 80 * Level.Step, car.rigidbody.velocity.z, 3);
-	}
-
-	[Fact]
-	public void TrackPieces_ForcerXLiftsAndAlignsASidewaysCar()
-	{
-		Engine.Clear();
-		Collider car = Host.Body();
-		// Rolled 60° and turned 90°, the car's up has y = cos 60° = 0.5. One stay adds 80 ×
-		// Level.Step along z and a fifth of that upward, and tips the car past 0.6.
-		car.transform.rotation = Quaternion.AngleAxis(90, Vector3.up) * Quaternion.AngleAxis(60, Vector3.forward);
+		Assert.Equal(speed + 80 * Level.Step, car.rigidbody.velocity.z, 3);
+	}
+
+	[Theory]
+	[InlineData(60f)]
+	[InlineData(-60f)]
+	public void TrackPieces_ForcerXLiftsAndAlignsASidewaysCar(float roll)
+	{
+		Engine.Clear();
+		Collider car = Host.Body();
+		// Rolled 60° either way and turned 90°, the car's up has y = cos 60° = 0.5. One stay adds
+		// 80 × Level.Step along z and a fifth of that upward, and tips the car past 0.6.
+		car.transform.rotation = Quaternion.AngleAxis(90, Vector3.up) * Quaternion.AngleAxis(roll, Vector3.forward);
 		Piece<ForcerX>(car, "OnTriggerStay");
 		Assert.Equal(80 * Level.Step, car.rigidbody.velocity.z, 3);
 		Assert.Equal(80 * Level.Step * 0.2f, car.rigidbody.velocity.y, 3);
 		Assert.True(car.transform.up.y > 0.6f);
 	}
 
-	[Fact]
-	public void TrackPieces_JumpSpinnerJumpsAndSpins()
-	{
-		Engine.Clear();
-		Collider car = Host.Body();
-		// The earlier spin of (3, 0, 0) is replaced outright: entry sets both velocity and spin to
-		// (0, 10, 0) and plays the sound. Spin about y then rises to 11 over 0.2 seconds.
-		car.rigidbody.angularVelocity = new Vector3(3, 0, 0);
+	[Theory]
+	[InlineData(3f, 0f, 0f)]
+	[InlineData(0f, -4f, 2f)]
+	public void TrackPieces_JumpSpinnerJumpsAndSpins(float x, float y, float z)
+	{
+		Engine.Clear();
+		Collider car = Host.Body();
+		// Whatever the earlier spin, it is replaced outright on every axis: entry sets both
+		// velocity and spin to (0, 10, 0) and plays the sound. Spin about y then rises to 11 over
+		// 0.2 seconds.
+		car.rigidbody.angularVelocity = new Vector3(x, y, z);
 		JumpSpinner pad = Piece<JumpSpinner>(car, "OnTriggerEnter");
 		Assert.Equal(new Vector3(0, 10, 0), car.rigidbody.velocity);
 		Assert.Equal(new Vector3(0, 10, 0), car.rigidbody.angularVelocity);
@@ -77,6 +85,7 @@
 	[Fact]
 	public void TrackPieces_SpinnerSpinsTheCarAndItsWheels()
 	{
+		Engine.Clear();
 		PlayerVehicle car = Host.Car();
 		Spinner pad = Piece<Spinner>(car.collider, "OnTriggerEnter");
 		// Ten frames of stay leave the car yawing positively, with front and back wheels steered
@@ -91,14 +100,19 @@
 		Assert.True(car.BackLeftWheel.steerAngle > 0);
 	}
 
-	[Fact]
-	public void TrackPieces_StraightenerTurnsTheCarUpright()
-	{
-		Engine.Clear();
-		Collider car = Host.Body();
-		// The body is rolled 80° and is brought back so that its up points along y after fifty
-		// frames of stay.
-		car.transform.rotation = Quaternion.AngleAxis(80, Vector3.forward);
+	[Theory]
+	[InlineData(80f, 0f)]
+	[InlineData(-80f, 0f)]
+	[InlineData(80f, 90f)]
+	public void TrackPieces_StraightenerTurnsTheCarUpright(float roll, float turn)
+	{
+		Engine.Clear();
+		Collider car = Host.Body();
+		// The body is rolled 80° to either side, facing along z or turned to face along x, so its
+		// up starts with y = cos 80°. It is brought back so that its up points along y after
+		// fifty frames of stay.
+		car.transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * Quaternion.AngleAxis(roll, Vector3.forward);
+		Assert.True(car.transform.up.y < 0.2f);
 		Straightener pad = Piece<Straightener>(car, "OnTriggerStay");
 		for (int i = 0; i < 50; i++)
 		{
@@ -108,15 +122,18 @@
 		Assert.Equal(1f, car.transform.up.y, 3);
 	}
 
-	[Fact]
-	public void TrackPieces_RotatorSpinsItsObject()
+	[Theory]
+	[InlineData(9f, 1f, 90f)]
+	[InlineData(3f, 2f, 60f)]
+	public void TrackPieces_RotatorSpinsItsObject(float rotate, float seconds, float expected)
 	{
 		Engine.Clear();
 		Rotator rotator = new GameObject("Rotator").AddComponent<Rotator>();
-		// A rotate of 9 about y reaches 90° after one second, ten times its value.
-		rotator.rotate = new Vector3(0, 9, 0);
-		Level.Run(1f);
-		Assert.Equal(90f, rotator.transform.localEulerAngles.y, 1);
+		// A rotate of 9 about y reaches 90° after one second, ten times its value; a rotate of 3
+		// reaches 60° after two seconds.
+		rotator.rotate = new Vector3(0, rotate, 0);
+		Level.Run(seconds);
+		Assert.Equal(expected, rotator.transform.localEulerAngles.y, 1);
 	}
 
 	/// <summary>
@@ -133,6 +150,23 @@
 		return follow;
 	}
 
+	// A cameraMovement pad with the given turn speed limit.
+	static GameObject Pad(int turnSpeedLimit)
+	{
+		GameObject pad = new GameObject("Pad");
+		pad.AddComponent<cameraMovement>().turnSpeedLimit = turnSpeedLimit;
+		return pad;
+	}
+
+	// Drags across the pad from one mouse x to another, at height 100.
+	static void Drag(GameObject pad, float fromX, float toX)
+	{
+		Input.mousePosition = new Vector3(fromX, 100, 0);
+		pad.SendMessage("OnDrag");
+		Input.mousePosition = new Vector3(toX, 100, 0);
+		pad.SendMessage("OnDrag");
+	}
+
 	[Fact]
 	public void ChaseCamera_EasesBehindTargetLooksAtItAndDragTurnsIt()
 	{
@@ -142,29 +176,37 @@
 		Assert.Equal(0f, Vector3.Distance(follow.transform.position, new Vector3(0, 3, -8)), 3);
 		Assert.Equal(1f, Vector3.Dot(follow.transform.forward, Vector3.Normalize(new Vector3(0, -3, 8))), 3);
 
-		GameObject pad = new GameObject("Pad");
-		pad.AddComponent<cameraMovement>().turnSpeedLimit = 90;
-		// A 90-pixel drag with turnSpeedLimit 90 swings the camera a quarter turn round the target
-		// to (−8, 3, 0), keeping height 3 and distance 8. Dragging does not lock the view.
-		Input.mousePosition = new Vector3(100, 100, 0);
-		pad.SendMessage("OnDrag");
-		Input.mousePosition = new Vector3(190, 100, 0);
-		pad.SendMessage("OnDrag");
+		// A 90-pixel drag with turnSpeedLimit 90 sets userRotationY to 90 and swings the camera a
+		// quarter turn round the target to (−8, 3, 0), keeping height 3 and distance 8. Dragging
+		// does not lock the view.
+		Drag(Pad(90), 100, 190);
+		Assert.Equal(90f, SmoothFollow.Instance.userRotationY);
 		Level.Run(4f);
 		Assert.Equal(0f, Vector3.Distance(follow.transform.position, new Vector3(-8, 3, 0)), 3);
 		Assert.False(follow.lockedView);
 	}
 
 	[Fact]
+	public void ChaseCamera_DragTheOtherWayTurnsTheOtherSide()
+	{
+		SmoothFollow follow = Chase();
+		Level.Run(4f);
+		// A 90-pixel drag to the left sets userRotationY to −90 and swings the camera a quarter
+		// turn the other way, to (8, 3, 0), still facing the target.
+		Drag(Pad(90), 190, 100);
+		Assert.Equal(-90f, SmoothFollow.Instance.userRotationY);
+		Level.Run(4f);
+		Assert.Equal(0f, Vector3.Distance(follow.transform.position, new Vector3(8, 3, 0)), 3);
+		Assert.Equal(1f, Vector3.Dot(follow.transform.forward, Vector3.Normalize(new Vector3(-8, -3, 0))), 3);
+		Assert.False(follow.lockedView);
+	}
+
+	[Fact]
 	public void ChaseCamera_DragLimitedReleaseResetsAndDoubleClickLocks()
 	{
 		Chase();
-		GameObject pad = new GameObject("Pad");
-		pad.AddComponent<cameraMovement>().turnSpeedLimit = 10;
-		Input.mousePosition = new Vector3(100, 100, 0);
-		pad.SendMessage("OnDrag");
-		Input.mousePosition = new Vector3(150, 100, 0);
-		pad.SendMessage("OnDrag");
+		GameObject pad = Pad(10);
+		Drag(pad, 100, 150);
 		// The 50-pixel drag is held to the limit of 10. After release the next drag starts afresh,
 		// so moving to x 0 leaves userRotationY at 10. A double click then locks the view.
 		pad.SendMessage("OnPress", false);
@@ -173,6 +215,21 @@
 		Assert.Equal(10f, SmoothFollow.Instance.userRotationY);
 		pad.SendMessage("OnDoubleClick");
 		Assert.True(SmoothFollow.Instance.lockedView);
+	}
+
+	[Fact]
+	public void ChaseCamera_DragLimitHoldsTheOtherWay()
+	{
+		Chase();
+		GameObject pad = Pad(10);
+		// A 50-pixel drag to the left is held to −10. After release the next drag starts afresh,
+		// so moving to x 200 leaves userRotationY at −10.
+		Drag(pad, 150, 100);
+		Assert.Equal(-10f, SmoothFollow.Instance.userRotationY);
+		pad.SendMessage("OnPress", false);
+		Input.mousePosition = new Vector3(200, 100, 0);
+		pad.SendMessage("OnDrag");
+		Assert.Equal(-10f, SmoothFollow.Instance.userRotationY);
 	}
 
 	[Fact]
